Ray hits on a revolved line segment become unreliable when the segment is nearly flat, meaning its two ends differ only slightly in height. A very shallow cone can lose hits, or report them at a wrong position along the profile, although the ray plainly crosses the surface. Such shallow rings should give hits as accurate as those on ordinary cones, for steep and for level rays, in both the double and the Difvar form of HitRevolvedLine. Signatures, the order of hits, the handling of negative ray parameters and results on ordinary cones should stay as they are, apart from rounding.

The sloped case of HitRevolvedLine writes the radius as a function of absolute height, r = k*z + m, with k = (u1-u0)/(v1-v0) and m = (v1*u0 - v0*u1)/(v1-v0). It squares that, equates it to x^2 + y^2 along the ray, and solves a quadratic in tau. On paper this is right. The trouble is that both k and m carry the height difference in the denominator, so on a shallow segment both become huge and almost cancel in every useful combination.

A concrete case shows how bad this gets. I take u0 = 1, v0 = 1, u1 = 2, v1 = 1 + 1e-8, and a ray starting at (1.5, 0, 2) with direction (0, 0, -1). It should hit the ring halfway along, at radius 1.5, so q should be 0.5 and tau about 1 - 5e-9. With the present formulas k is about 1e8 and m about -1e8 + 1.

The constant term c is then built from k*k*z0*z0, about 4e16, 2.0*k*m*z0, about -4e16, and m*m, about 1e16, before x0*x0 = 2.25 is subtracted. Neighbouring doubles near 4e16 are 8 apart. The one quantity that says where the ray meets the ring is therefore smaller than the rounding of the terms around it. The damage is done before PolynomialSolver.SolveQuadratic is even called.

The discriminant tells the same story. Its exact value is about 9e16, while b*b is about 4e32, a ratio near 2e-16, which is the resolution of a double. If the solver forms the usual discriminant, which it probably does, the result is noise: it may come out negative and lose the hit, or positive with a size that moves q well away from 0.5. No tolerance inside the solver can repair that, because the coefficients no longer hold the information.

The cure has to be in how the equation is set up. First, I measure height from v0 rather than from zero, so the radius becomes u0 + k*(z - v0) and m disappears. Any point on the segment then has k*(z - v0) no larger than the width of the profile, however large k is. For a level ray this alone is enough: with z0 = 1 + 5e-9 the radius at the ray start is simply 1.5, and c is 1.5 squared minus the squared start distance.

For a steep ray it is not enough, because the start may lie far above the ring and k*(z0 - v0) is then large again. There I move the base point to where the ray crosses the plane z = v0, at taub = (v0 - z0)/z1. The height above v0 is exactly zero at that point, so the radius there is u0 itself. I set h to 0.0 outright instead of computing it, since a rounding residue multiplied by k would bring the error back.

The switch between the two bases is the sign of k*k*z1*z1 - x1*x1 - y1*y1, the leading coefficient that is computed anyway. When it is positive the ray is steeper than the cone, and both k and z1 are necessarily nonzero, so the divisions are safe. It also bounds the shift: between the plane crossing and any hit on the segment the ray moves sideways by less than the difference between u1 and u0. The new base point therefore never lies far from the hit compared with the profile, even for a small z1. When the sign is zero or negative, the base stays at tau = 0, as now.

Scale matters too. Around the new base the two roots in tau in my example differ by only about 3e-8, and a solver that merges close roots could fold them together. So I let the unknown count change of radius, with step = |(v1-v0)/((u1-u0)*z1)|. The leading coefficient then lies between 0 and 1 for every steep ray. I considered using the segment height as the unit instead, but on a very short segment of ordinary slope that makes the leading coefficient tiny, which might be mistaken for a linear equation.

Running the example through the new lines, the first value of a is about 1e16, hence positive; taub = 1, step is about 1e-8, h = 0, xb = 1.5 and rb = 1. The scaled coefficients become a = 1, b = -2 and c = -1.25, with roots 2.5 and -0.5. The second gives ds = -5e-9, so tau = 1 - 5e-9 and q = 0.5, as wanted. The first gives q = -2.5, the mirrored half of the cone, and the range check on q rejects it as it should.

An ordinary cone has to come out unchanged. With u0 = v0 = 0, u1 = v1 = 1 and a ray from (0.5, 0, 2) along (0, 0, -1), the present lines give a = 1, b = -4, c = 3.75 and tau = 1.5 or 2.5, of which only 1.5 has q in range, at 0.5. The new lines start at taub = 2 with step = 1 and get a = 1, b = 0, c = -0.25. The roots -0.5 and 0.5 lead to tau = 1.5 and 2.5 again, with the same q.

The order of hits deserves care because EdgeSpline passes its own arrays into HitRevolvedLine and may depend on how they are filled. Since step is always positive, tau rises with the new unknown, and the leading coefficient keeps its sign. Whatever usual root order the solver follows should therefore carry over, though I would still check its conventions. I keep the last argument of the solver call at true, and I leave negative tau accepted, as the comment in the loop says it is for sloped segments.

Inside the loop q should not go back through absolute height. At present ztau is rebuilt from z0 + tau*z1 and v0 is subtracted afterwards, which discards digits just where the segment height is small. I compute q from h + ds*z1 instead, so the small distance from the base point is used directly. xr and yr also start from the base point, and ztau has no further purpose.

The Difvar form has the same formulas and hence the same weakness, so it gets the same treatment; otherwise values and derivatives would disagree on shallow rings. I stay with operations that fit the type's existing use here and compare a Difvar only against a plain number. The derivative of step has no influence on the final result, because any positive scale gives the same tau once the unknown is multiplied back. The formula comments above both methods describe the old k and m form, so they must change as well.

A test should pin the shallow ring by shrinking v1 - v0 through values such as 1e-4, 1e-6 and 1e-8, and expecting q near 0.5 for the ray above each time. It should add a level ray through the middle of the ring, an ordinary cone compared with values worked out by hand, and a ray pointing away whose negative tau is still reported. The Difvar form should agree in value on the same inputs, with its derivatives checked against small finite differences on a moderate slope.

@@ -317,11 +317,14 @@
 		// x0, y0, z0 - Linien Anfang
 		// u_0, v_0, u_1, v_1 - Start und Ende des Geraden-Stuecks
 		// nsol - Anzahl Loesungen, sol_t - Kurven-Parameter, sol_phi - Rotations-Winkel, sol_tau - Linien-Parameter
-		// a*tau^2 + b*tau + c = 0
-		// k = (u1-u0)/(v1-v0), m = (v1*u0-v0*u1)/(v1-v0)
-		// a = k^2*z1^2 - x1^2 - y1^2
-		// b = 2*(k^2*z0*z1 + k*m*z1 - x0*x1 - y0*y1)
-		// c = k^2*z0^2 + 2*k*m*z0 + m^2 - x0*x0 - y0*y0
+		// a*s^2 + b*s + c = 0, mit tau = taub + step*s
+		// k = (u1-u0)/(v1-v0), Radius r(z) = u0 + k*(z-v0)
+		// (xb, yb) - Linien-Punkt bei taub, h - Hoehe dort ueber v0, rb = u0 + k*h
+		// a = step^2*(k^2*z1^2 - x1^2 - y1^2)
+		// b = 2*step*(rb*k*z1 - xb*x1 - yb*y1)
+		// c = rb^2 - xb^2 - yb^2
+		// Linie steiler als der Kegel: taub = (v0-z0)/z1, h = 0, step = 1/|k*z1|
+		// sonst: taub = 0, h = z0-v0, step = 1
 		
 		
 		static public void HitRevolvedLine( double x0, double x1,  double y0, double y1,  double z0, double z1, 
@@ -335,7 +338,9 @@
 			double tau = 0.0;
 			double[] xtau = new double[2];
 			int ntau = 0;
-			double q = 0.0, xr = 0.0, yr = 0.0, ztau = 0.0, k, m;
+			double q = 0.0, xr = 0.0, yr = 0.0, k;
+			// Base point on the ray and scale of the unknown in the quadratic.
+			double taub = 0.0, step = 1.0, h, xb, yb, rb, ds;
 			
 												
 			// A flat segment (constant height) is a ring in one plane, so the ray is intersected
@@ -365,26 +370,41 @@
 				
 				} else {
 				
-				// Radius as linear function of height, r = k*z + m; squaring and equating to
-				// x^2+y^2 gives the quadratic.
+				// Radius as linear function of height, r = u0 + k*(z - v0); squaring and equating
+				// to x^2+y^2 gives the quadratic. Heights count from v0, so that a nearly flat
+				// segment (large k) leaves no large terms that have to cancel.
 				k = ( u1-u0 )/( v1-v0 );
-				m = ( v1*u0 - v0*u1 )/(v1-v0);
-				
 				a = k*k*z1*z1 - x1*x1 - y1*y1;
-				b = 2.0*( k*k*z0*z1 + k*m*z1 - x0*x1 - y0*y1 );
-				c = k*k*z0*z0 + 2.0*k*m*z0 + m*m - x0*x0 - y0*y0;
+				h = z0 - v0;
+				
+				if( a > 0.0 ) {
+					// Ray steeper than the cone: start at its crossing with the plane z = v0 and
+					// count the unknown as change of radius. k and z1 are both nonzero here.
+					taub = ( v0 - z0 )/z1;
+					step = Math.Abs( ( v1-v0 )/(( u1-u0 )*z1) );
+					h = 0.0;
+					}
+				
+				xb = x0 + taub*x1;
+				yb = y0 + taub*y1;
+				rb = u0 + k*h;
+				
+				a = a*step*step;
+				b = 2.0*step*( rb*k*z1 - xb*x1 - yb*y1 );
+				c = rb*rb - xb*xb - yb*yb;
 				
 				PolynomialSolver.SolveQuadratic( a, b, c, ref ntau, ref xtau, ref multi, true );
 			
 				nsol = 0;
 				for( int i=0; i<ntau; i++ ) {
-				  tau = xtau[i];
-				  xr = x0 + tau*x1;
-				  yr = y0 + tau*y1;
-				  ztau = z0 + tau*z1;
+				  // ds is the ray parameter counted from the base point.
+				  ds = step*xtau[i];
+				  tau = taub + ds;
+				  xr = xb + ds*x1;
+				  yr = yb + ds*y1;
 				  // A root counts only when its height falls on the segment; unlike the flat case,
 				  // tau is not required positive here.
-				  q = ( ztau - v0 )/(v1-v0);
+				  q = ( h + ds*z1 )/(v1-v0);
 				  if( q >= 0.0 && q <= 1.0 ) {
 				     sol_t[nsol] = q;
 				     sol_phi[nsol] = Math.Atan2( yr, xr );
@@ -405,11 +425,14 @@
 		// x0, y0, z0 - Linien Anfang
 		// u_0, v_0, u_1, v_1 - Start und Ende des Geraden-Stuecks
 		// nsol - Anzahl Loesungen, sol_t - Kurven-Parameter, sol_phi - Rotations-Winkel, sol_tau - Linien-Parameter
-		// a*tau^2 + b*tau + c = 0
-		// k = (u1-u0)/(v1-v0), m = (v1*u0-v0*u1)/(v1-v0)
-		// a = k^2*z1^2 - x1^2 - y1^2
-		// b = 2*(k^2*z0*z1 + k*m*z1 - x0*x1 - y0*y1)
-		// c = k^2*z0^2 + 2*k*m*z0 + m^2 - x0*x0 - y0*y0
+		// a*s^2 + b*s + c = 0, mit tau = taub + step*s
+		// k = (u1-u0)/(v1-v0), Radius r(z) = u0 + k*(z-v0)
+		// (xb, yb) - Linien-Punkt bei taub, h - Hoehe dort ueber v0, rb = u0 + k*h
+		// a = step^2*(k^2*z1^2 - x1^2 - y1^2)
+		// b = 2*step*(rb*k*z1 - xb*x1 - yb*y1)
+		// c = rb^2 - xb^2 - yb^2
+		// Linie steiler als der Kegel: taub = (v0-z0)/z1, h = 0, step = 1/|k*z1|
+		// sonst: taub = 0, h = z0-v0, step = 1
 		
 		
 		static public void HitRevolvedLine( Difvar x0, Difvar x1,  Difvar y0, Difvar y1,  Difvar z0, Difvar z1, 
@@ -423,7 +446,9 @@
 			Difvar tau = new Difvar( 0.0, false );
 			Difvar[] xtau = new Difvar[2];
 			int ntau = 0;
-			Difvar q, xr, yr, ztau, k, m;
+			Difvar q, xr, yr, k;
+			Difvar taub = new Difvar( 0.0, false ), step = new Difvar( 1.0, false );
+			Difvar h, xb, yb, rb, ds;
 			
 												
 			// Difvar copy of the double version, so the hit parameters carry derivatives.
@@ -451,21 +476,33 @@
 				} else {
 				
 				k = ( u1-u0 )/( v1-v0 );
-				m = ( v1*u0 - v0*u1 )/(v1-v0);
-				
 				a = k*k*z1*z1 - x1*x1 - y1*y1;
-				b = 2.0*( k*k*z0*z1 + k*m*z1 - x0*x1 - y0*y1 );
-				c = k*k*z0*z0 + 2.0*k*m*z0 + m*m - x0*x0 - y0*y0;
+				h = z0 - v0;
+				
+				// Same choice of base point and scale as in the double version.
+				if( a > 0.0 ) {
+					taub = ( v0 - z0 )/z1;
+					step = Difvar.Abs( ( v1-v0 )/(( u1-u0 )*z1) );
+					h = new Difvar( 0.0, false );
+					}
+				
+				xb = x0 + taub*x1;
+				yb = y0 + taub*y1;
+				rb = u0 + k*h;
+				
+				a = a*step*step;
+				b = 2.0*step*( rb*k*z1 - xb*x1 - yb*y1 );
+				c = rb*rb - xb*xb - yb*yb;
 				
 				PolynomialSolver.SolveQuadratic( a, b, c, ref ntau, ref xtau, ref multi, true );
 			
 				nsol = 0;
 				for( int i=0; i<ntau; i++ ) {
-				  tau = xtau[i];
-				  xr = x0 + tau*x1;
-				  yr = y0 + tau*y1;
-				  ztau = z0 + tau*z1;
-				  q = ( ztau - v0 )/(v1-v0);
+				  ds = step*xtau[i];
+				  tau = taub + ds;
+				  xr = xb + ds*x1;
+				  yr = yb + ds*y1;
+				  q = ( h + ds*z1 )/(v1-v0);
 				  if( q >= 0.0 && q <= 1.0 ) {
 				     sol_t[nsol] = q;
 				     sol_phi[nsol] = Difvar.Atan2( yr, xr );
